When saving a stock item is refused because of its sub-codes, the user gets a message and lands on the sub-code grid, but nothing says which row is wrong. With many sub-codes, finding a blank or a pair of duplicates means reading the whole list.

Every row that breaks the failing rule should be flagged on its sub-code cell, and the first of them should be the focused row once the message closes. Flags from an earlier attempt must be gone at the next check. The three rules, their order and their messages stay as they are.

ValidateSubCode applies three rules to the sub-code table: no empty SubCode, no two rows sharing a SubCode ignoring case, and no SubCode equal to its own ItemCode ignoring case. Each failure does the same four things: show a localized message, select the sub-code tab, focus gridctrSubCode, and return false. The save path depends on that boolean, so the return value and the point at which it turns false must not move.

The weakness is that the method knows exactly which row failed and then discards it. In the first and third loops the offending DataRow is in hand when the message appears; in the nested loop both members of the pair are. Focusing the grid control leaves the row focus wherever it was, so the user learns that something is wrong but not where.

The second limitation is that each loop returns on its first hit. If three rows have no SubCode, the method only ever learns about one of them. Merely moving the focus to that row would help, but the user would fix it, save, and be stopped again by the next blank. I want each rule to gather all of its offenders before reporting, so that one refusal shows everything that rule objects to.

For the flag itself I use the column error that DataRow already offers, set on SubCode. A grid bound to a DataTable normally shows such an error as an icon in the cell, with the text as its hint, so no drawing code is needed. Setting it changes neither the field value nor the RowState, which matters because this runs just before a save. Listing row numbers in the message would be the alternative, but it would change the text, and row numbers mean little once a grid is sorted.

Flags need a lifetime. I clear the SubCode errors of all rows at the start of every validation, so a validation that passes leaves none behind and one that fails shows only the current offenders. A corrected cell therefore keeps its icon until the next save attempt. Clearing it on each keystroke or cell change would mean subscribing to the table of whichever item is loaded, and for duplicates, correcting one row should also release its partner. That is a lot of machinery for a small gain, so I leave it out.

Clearing has to include deleted rows. A user may well respond to a flag by deleting the row, and that row stays in the Rows collection as Deleted until changes are accepted. Reading its current values would throw, but a column error is not a row value, so it can be reset safely. The checks themselves go on skipping deleted rows as they do now.

The duplicate rule is the one that needs a new shape. Today it compares every ordered pair of rows and stops at the first match. To collect every member of every duplicate group I could keep the nested loops and add rows as I go, but each pair is met twice and I would have to guard against adding a row repeatedly. Counting rows per upper-cased SubCode in one pass and picking those with a count above one in a second pass is simpler, and it yields the offenders in table order with no repeats.

The comparison keeps its meaning. The present code compares the results of ToString().ToUpper() with ==, which is an ordinal comparison of the upper-cased strings. A Dictionary keyed by string uses the same ordinal equality by default, so I keep ToUpper() and pass no comparer. Choosing a case-insensitive comparer instead could treat some characters differently from ToUpper() and quietly change which codes conflict.

Take three live rows with SubCode "ab", "X" and "AB". Under the present lines the nested loop meets a match at rowIndexA 0 and rowIndexB 2, shows the duplicate message and focuses the grid, without pointing at either row. Under the new lines the counts are 2 for "AB" and 1 for "X", so rows 0 and 2 are flagged, the same message appears once, and row 0 takes the focus. The result is false in both cases.

Now take "A1", "", "B2" and "". At present the first loop stops at row 1 with the fill-in message, and row 3 is never reached. With the new lines rows 1 and 3 are both flagged and row 1 is focused. The duplicate rule does not run, so the two blanks are not also reported as duplicates of each other. That is why the rules still have to stop at the first one that fails: running all three together would give a confusing second complaint about the same cells.

The three failure branches repeat the same message, tab and focus sequence, and adding flags and row focus to each copy would make that worse. I move the sequence into one helper that takes the offending rows and the localized text. The flags are set before the message opens, the tab is selected and the grid focused in the same order as before, and the row focus comes last, once the grid is on the visible page.

Finding the row in the grid needs some care. A position in ItemSubCodeTable.Rows is not a row handle: deleted rows still occupy places in the table, and sorting or filtering reorders or hides rows in the view. So I walk the view's data rows and compare the DataRow behind each handle with the one I want. If the view filters the row out, the loop finds nothing and the grid is simply focused as it is today. The "first" row means first in table order, which may not be the top one in a sorted grid; all the others carry the flag anyway.

That step assumes gridctrSubCode is a DevExpress GridControl whose main view is a ColumnView bound to the item's sub-code table. The control's name and use make that probable, but the binding still has to be checked. The cast uses as, so another kind of view falls back to plain grid focus. I also move to the SubCode column when the view has one, so that the user can type the correction straight away.

A test should pin the boolean and the set of flagged rows for each rule: several blanks, a group of three duplicates with mixed case, and a SubCode "x1" against ItemCode "X1". It should also check that a table failing two rules is flagged for the earlier one only, that a deleted duplicate does not count, and that a second validation after correction returns true with no SubCode errors left, including on a flagged row that has since been deleted. Row focus needs the real form, so I would check it by hand with the grid both unsorted and sorted.

@@ -1,16 +1,20 @@
 /*
  * This part of the stock item form checks the item's sub-code rows before saving, shows or hides
  * cost controls by access right and licence, and handles record navigation and cleanup.
- * ValidateSubCode runs three checks in order and stops at the first failure: it shows an error,
- * switches to the sub-code tab and focuses the grid. InitAccessRight registers a listener and
+ * ValidateSubCode runs three checks in order and stops at the first one that fails: it flags every
+ * row breaking that check, shows one error, switches to the sub-code tab and focuses the first
+ * flagged row in the grid. InitAccessRight registers a listener and
  * applies visibility once; later notifications are queued onto the form's thread. Navigation
  * fetches the neighbouring item, runs AfterNavigate on two script objects, and then displays the
  * item if one was found.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CYDETOR.Application;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using System.Windows.Forms;
 using System.Data;
 using CYDETOR.Data;
@@ -28,57 +32,120 @@
         /// Returns true only when every non-deleted sub-code row has a non-empty SubCode, no two
         /// such rows share a SubCode ignoring case, and no row's SubCode equals its ItemCode
         /// ignoring case. Deleted rows are skipped because reading the current values of a deleted
-        /// DataRow throws.
+        /// DataRow throws. The first check that fails flags all of its offending rows with a column
+        /// error on SubCode, which stays until the next validation; later checks do not run.
         /// </summary>
         private bool ValidateSubCode()
         {
+            ClearSubCodeErrors();
+
+            // Filled by one check at a time. A check that adds any row returns, so the list is
+            // always empty when the next check starts.
+            List<DataRow> invalidRows = new List<DataRow>();
+
             foreach (DataRow rowItemSubCode in this.myItemEntity.ItemSubCodeTable.Rows)
             {
                 if (rowItemSubCode.RowState != DataRowState.Deleted)
                     if (rowItemSubCode["SubCode"].ToString() == "")
-                    {
-                        AppMessage.ShowErrorMessage(this, Localizer.GetString(OldItemStringId.ErrorMessage_FillSubCode));
-                        this.tabCtrDtlItem.SelectedTabPage = this.tabSubCode;
-                        this.gridctrSubCode.Focus();
-                        return false;
-                    }
-            }
-
-            // Compares every ordered pair of rows, so each duplicate pair is seen twice; the first
-            // hit returns. For example, "ab" and "AB" conflict because both sides are upper-cased.
-            for (int rowIndexA = 0; rowIndexA < this.myItemEntity.ItemSubCodeTable.Rows.Count; rowIndexA++)
-            {
-                DataRow rowItemSubCodeA = this.myItemEntity.ItemSubCodeTable.Rows[rowIndexA];
-                for (int rowIndexB = 0; rowIndexB < this.myItemEntity.ItemSubCodeTable.Rows.Count; rowIndexB++)
+                        invalidRows.Add(rowItemSubCode);
+            }
+            if (invalidRows.Count > 0)
+            {
+                ShowSubCodeErrors(invalidRows, Localizer.GetString(OldItemStringId.ErrorMessage_FillSubCode));
+                return false;
+            }
+
+            // Counts the rows per upper-cased SubCode, then picks every row whose code is used more
+            // than once, in table order. For example, "ab" and "AB" conflict because both are
+            // counted as "AB".
+            Dictionary<string, int> subCodeCounts = new Dictionary<string, int>();
+            foreach (DataRow rowItemSubCode in this.myItemEntity.ItemSubCodeTable.Rows)
+            {
+                if (rowItemSubCode.RowState != DataRowState.Deleted)
                 {
-                    DataRow rowItemSubCodeB = this.myItemEntity.ItemSubCodeTable.Rows[rowIndexB];
-                    // Both rows are checked for deletion before their fields are read, and a row
-                    // is never compared with itself.
-                    if ((rowItemSubCodeA.RowState != DataRowState.Deleted) && (rowItemSubCodeB.RowState != DataRowState.Deleted))
-                        if (rowIndexA != rowIndexB)
-                            if (rowItemSubCodeA["SubCode"].ToString().ToUpper() == rowItemSubCodeB["SubCode"].ToString().ToUpper())
-                            {
-                                AppMessage.ShowErrorMessage(this, Localizer.GetString(OldItemStringId.ErrorMessage_NotAllowSameSubCode));
-                                this.tabCtrDtlItem.SelectedTabPage = this.tabSubCode;
-                                this.gridctrSubCode.Focus();
-                                return false;
-                            }
+                    string subCode = rowItemSubCode["SubCode"].ToString().ToUpper();
+                    int count;
+                    // count is 0 when the code has not been seen yet.
+                    subCodeCounts.TryGetValue(subCode, out count);
+                    subCodeCounts[subCode] = count + 1;
                 }
             }
+            foreach (DataRow rowItemSubCode in this.myItemEntity.ItemSubCodeTable.Rows)
+            {
+                if (rowItemSubCode.RowState != DataRowState.Deleted)
+                    if (subCodeCounts[rowItemSubCode["SubCode"].ToString().ToUpper()] > 1)
+                        invalidRows.Add(rowItemSubCode);
+            }
+            if (invalidRows.Count > 0)
+            {
+                ShowSubCodeErrors(invalidRows, Localizer.GetString(OldItemStringId.ErrorMessage_NotAllowSameSubCode));
+                return false;
+            }
 
             // For example, a row with SubCode "x1" and ItemCode "X1" is rejected.
             foreach (DataRow rowItemSubCode in this.myItemEntity.ItemSubCodeTable.Rows)
             {
                 if (rowItemSubCode.RowState != DataRowState.Deleted)
                     if (rowItemSubCode["SubCode"].ToString().ToUpper() == rowItemSubCode["ItemCode"].ToString().ToUpper())
-                    {
-                        AppMessage.ShowErrorMessage(this, Localizer.GetString(OldItemStringId.ErrorMessage_NotAllowSubCodeItself));
-                        this.tabCtrDtlItem.SelectedTabPage = this.tabSubCode;
-                        this.gridctrSubCode.Focus();
-                        return false;
-                    }
+                        invalidRows.Add(rowItemSubCode);
+            }
+            if (invalidRows.Count > 0)
+            {
+                ShowSubCodeErrors(invalidRows, Localizer.GetString(OldItemStringId.ErrorMessage_NotAllowSubCodeItself));
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the SubCode flags left by an earlier validation. Deleted rows are included,
+        /// because a flagged row may have been deleted since, and a column error is not a row
+        /// value, so resetting it does not throw.
+        /// </summary>
+        private void ClearSubCodeErrors()
+        {
+            foreach (DataRow rowItemSubCode in this.myItemEntity.ItemSubCodeTable.Rows)
+                rowItemSubCode.SetColumnError("SubCode", "");
+        }
+
+        /// <summary>
+        /// Flags the SubCode cell of every given row, shows the message once, and brings the user
+        /// to the first of the rows. The list must hold at least one row.
+        /// </summary>
+        private void ShowSubCodeErrors(List<DataRow> invalidRows, string errorMessage)
+        {
+            foreach (DataRow invalidRow in invalidRows)
+                invalidRow.SetColumnError("SubCode", errorMessage);
+
+            AppMessage.ShowErrorMessage(this, errorMessage);
+            this.tabCtrDtlItem.SelectedTabPage = this.tabSubCode;
+            this.gridctrSubCode.Focus();
+            FocusSubCodeRow(invalidRows[0]);
+        }
+
+        /// <summary>
+        /// Moves the grid focus to the SubCode cell of the given row. The focus stays where it is
+        /// when the view does not contain the row, for example because of a filter.
+        /// </summary>
+        private void FocusSubCodeRow(DataRow rowItemSubCode)
+        {
+            ColumnView subCodeView = this.gridctrSubCode.MainView as ColumnView;
+            if (subCodeView == null)
+                return;
+
+            // Rows are matched by reference, since sorting, filtering and deleted rows make the
+            // position in the table differ from the row handle in the view.
+            for (int rowHandle = 0; rowHandle < subCodeView.DataRowCount; rowHandle++)
+            {
+                if (subCodeView.GetDataRow(rowHandle) == rowItemSubCode)
+                {
+                    subCodeView.FocusedRowHandle = rowHandle;
+                    GridColumn subCodeColumn = subCodeView.Columns["SubCode"];
+                    if (subCodeColumn != null)
+                        subCodeView.FocusedColumn = subCodeColumn;
+                    return;
+                }
+            }
         }
 
         #region Access Right
